When an editor saves a picture, the static home pages are rebuilt only if the title changed, or if the thumbnail changed while the picture is marked for the first page. Ticking or clearing the first-page box, approving or withdrawing a first-page picture, or changing its top flag, recommend flag or order leaves the old home page in place. The home pages should also be rebuilt on save when any of these change, so that visitors see what the editor chose. Saves that rebuild them today must still do so, and unrelated saves should not.

The save handler decides whether to rebuild the static home pages with a single condition. It compares the title kept in ViewState with hdnvalue[0], and the thumbnail kept in ViewState with hdnvalue[9]. The thumbnail comparison counts only when hdnvalue[1], the first-page flag, is "1". Nothing else the editor can change on this form enters that decision.

The cause lies on the loading side as much as in the condition. BindPtData puts the old title and thumbnail into ViewState for this purpose, and the old pass state for the detail page. The old first-page, top and recommend flags and the old order are not kept with them, so at save time there is nothing to compare the posted values against. The condition can use the new first-page flag as a filter, but it cannot notice that the flag has moved.

Take a picture loaded with title "Bridge", thumbnail "a.jpg" and first-page flag "True". The editor clears the first-page box and saves, so hdnvalue[0] is "Bridge", hdnvalue[9] is "a.jpg" and hdnvalue[1] is "0". Under the present condition the titles are equal and the thumbnails are equal, so the result is false and the home page keeps showing the picture. Swapping the thumbnail in the same save does not help, because the second half also demands "1". With the new comparison the old flag reads as set and the posted one as clear, they differ, and the home pages are rebuilt.

A second example is the order. The same picture stays on the first page, but its order goes from "3" to "1". Today title and thumbnail match again, so the condition is false and the old arrangement stays. With the change, the first-page flag is set on both sides, the thumbnail, pass state, top and recommend flags match, and the last step compares 3 with 1 and asks for a rebuild.

The simplest alternative is to rebuild the home pages on every save. That would fix the stale page, but the present condition clearly exists to avoid the work when only the content, keywords or hit count changed, and I want to keep that economy. Reading the old row from the database just before the update is another option. It costs an extra query and a second way of remembering old values, while ViewState already carries the title, thumbnail and pass state from the load to the postback. I follow that pattern and keep four more short values.

The condition is too long already, and five more comparisons inside it would be hard to read. I move the decision into a private method, HomeNeedsRefresh, that takes the posted parts and returns yes or no. It reads the old values from ViewState and the new pass state from the Passed checkbox, since the pass state does not travel in hdnvalue.

The order of checks matters. A changed title comes first and counts whatever the flags are, exactly as it does now. Then a change of the first-page flag counts in either direction, because the picture has to appear or disappear. If the flag is unchanged and clear, the method stops with false. Past that point the picture is marked for the first page before and after the save, and the thumbnail, pass state, top flag, recommend flag and order each count.

This keeps every case that triggers a rebuild today. A thumbnail change with hdnvalue[1] equal to "1" either meets a flag that was clear before, which is already a reason to rebuild, or reaches the thumbnail comparison, which is unchanged. So the new result is true wherever the old one was, and the additions are only the cases the task names.

The two sides write flags differently. The loaded values are the text "True" or "False", whereas the first-page flag is posted as "1" when set. Comparing the raw strings would report a change on every save of a first-page picture. I therefore turn both sides into a bool with a small IsFlagSet helper that accepts "1" or "true" in any case and treats everything else, null included, as clear. The top and recommend flags are probably posted in the same "1" form as the first-page flag; that is worth checking against the page script.

The order needs a little care too. Someone may type "05" or leave a space around a number, and that is not a move. SameOrder trims both sides and compares them as numbers when both parse as long, so "5" and "05" are equal. If either side is empty or not a number, it falls back to comparing the trimmed text, so going from "" to "2" counts as a change.

For the pass state I limit the effect to pictures marked for the first page. The home templates probably list only approved pictures, so withdrawing one should take it off the page and approving one should put it there. A picture with the first-page flag clear that gets approved does not trigger a rebuild, just as now. Whether a template also places the recommend flag anywhere still has to be checked; including it costs at most one extra render when it changes.

The block guarded by the condition stays as it is, so the desktop and mobile home pages are both governed by the new decision. The page is also opened by a plain GET carrying id, ColumnID, id1 and Mdl; for such a request the only difference is four more short strings in ViewState. The query values keep their names and meaning.

Several comments become incomplete and need to follow. The header says ViewState carries the id, title, thumbnail and pass state, so it has to name the placement values as well. The note beside the stored pass state speaks only of the detail page, though the value now serves the home page decision too. The description of the posted parts lumps 10 to 13 together, and since the new code relies on 11 as the recommend flag and 13 as the order, I spell those positions out.

A test should pin down each trigger alone: first-page flag set to clear and clear to set, and, with the flag set on both sides, a change in pass state, top, recommend and order. It should also cover the quiet cases: only the author or content differs, the order goes from "5" to "05", and the top flag or order changes on a picture that is not marked for the first page. Finally, a title change with the flag clear and a thumbnail change with the flag "1" should still rebuild the home page, since those are the two behaviours that exist today.

@@ -6,7 +6,8 @@
  * BtnSave_Click reads backtick-separated values from HdnValue and HdnImg, updates the row, then
  * has SaveSelfField insert or update the custom values, and finally regenerates static home and
  * detail pages for desktop and, when enabled, mobile. ViewState carries the record id, old title,
- * thumbnail and pass state from the load to the postback.
+ * thumbnail, pass state and home page placement (first-page, top and recommend flags, order) from
+ * the load to the postback, where HomeNeedsRefresh compares them with the posted values.
  */
 using System;
 
@@ -128,10 +129,15 @@
                 // only when it is not blank.
                 SetImgList(allstr[15].Trim());
             }
-            // The old title and thumbnail let BtnSave_Click decide whether the home page must be
-            // regenerated.
+            // The old title, thumbnail and placement values let HomeNeedsRefresh decide on save
+            // whether the home page must be regenerated. The flags are kept as raw "True" or
+            // "False" text.
             ViewState["title"] = allstr[0];
             ViewState["ThumbUrl"] = allstr[2];
+            ViewState["firstPageShow"] = allstr[7];
+            ViewState["TopShow"] = allstr[8];
+            ViewState["Recommend"] = allstr[18];
+            ViewState["Order1"] = allstr[22];
             Tags.Value = allstr[14];
             BriefIntro.Value = allstr[16];
             ctitle.Value = allstr[9];
@@ -145,7 +151,7 @@
             Passed.Checked = allstr[21] == "True" ? true : false;
             // The old pass state is kept as raw "True" or "False" text; BtnSave_Click compares it
             // with the new checkbox to choose between regenerating and deleting the static detail
-            // page.
+            // page, and HomeNeedsRefresh uses it for pictures marked for the first page.
             ViewState["Passed"] = allstr[21];
             no_order.Value = allstr[22];
         }
@@ -364,7 +370,8 @@
             string Imgurlstring = GetUpImgString();
             // HdnValue must hold at least 14 backtick-separated parts. Index 0 is the title, 1 the
             // first-page flag, 2 top, 3 author, 4 hits, 5 and 6 the dates, 7 access, 8 and 9 the
-            // image and thumbnail, and 10 to 13 the remaining flags, DLAccess and order.
+            // image and thumbnail, 10 the Weixin flag, 11 the recommend flag, 12 DLAccess and 13
+            // the order.
             string[] hdnvalue = (HdnValue.Value).Split('`');
             {
                 //修改图片
@@ -461,9 +468,9 @@
                         }
                     }
                     string path = Server.MapPath("..\\template\\");
-                    // The home pages are regenerated only when the title changed, or when the
-                    // thumbnail changed while the first-page flag (hdnvalue[1]) is "1".
-                    if ((string)ViewState["title"] != hdnvalue[0].Trim() || ((string)ViewState["ThumbUrl"] != hdnvalue[9].Trim() && hdnvalue[1] == "1"))
+                    // The home pages are regenerated only when the title, the first-page flag or,
+                    // for a first-page picture, its thumbnail, pass state or placement changed.
+                    if (HomeNeedsRefresh(hdnvalue))
                     {
                         //电脑端
                         string homepath = path + folder + "/Module_home.aspx";
@@ -565,6 +572,58 @@
                     #endregion
                 }
             }
+        }
+        #endregion
+        #region 判断首页是否需要重新生成
+        /// <summary>
+        /// Compares the values kept in ViewState at load time with the posted ones and tells
+        /// whether the static home pages may now be out of date.
+        /// </summary>
+        /// <param name="hdnvalue">The parts of HdnValue, in the order used by BtnSave_Click.</param>
+        /// <returns>true when the home pages must be regenerated</returns>
+        private bool HomeNeedsRefresh(string[] hdnvalue)
+        {
+            // A changed title counts whether or not the picture is marked for the first page.
+            if ((string)ViewState["title"] != hdnvalue[0].Trim()) return true;
+
+            // Setting the first-page flag adds the picture to the home page and clearing it takes
+            // the picture away, so both directions count.
+            bool isFirstPage = IsFlagSet(hdnvalue[1]);
+            if (IsFlagSet((string)ViewState["firstPageShow"]) != isFirstPage) return true;
+
+            // The remaining values only matter for a picture marked for the first page.
+            if (!isFirstPage) return false;
+
+            if ((string)ViewState["ThumbUrl"] != hdnvalue[9].Trim()) return true;
+            // The pass state is not part of HdnValue; the new one comes from the checkbox.
+            if (IsFlagSet((string)ViewState["Passed"]) != Passed.Checked) return true;
+            if (IsFlagSet((string)ViewState["TopShow"]) != IsFlagSet(hdnvalue[2])) return true;
+            if (IsFlagSet((string)ViewState["Recommend"]) != IsFlagSet(hdnvalue[11])) return true;
+            return !SameOrder((string)ViewState["Order1"], hdnvalue[13]);
+        }
+        /// <summary>
+        /// Reads a flag in either of its two text forms: "True" as loaded from the database or "1"
+        /// as posted by the form. Anything else, including null, is a cleared flag.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            string text = (flag ?? "").Trim();
+            return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Compares two order values as numbers when both are numeric, so "5" and "05" are the
+        /// same order; otherwise compares the trimmed text.
+        /// </summary>
+        private static bool SameOrder(string stored, string posted)
+        {
+            string oldText = (stored ?? "").Trim();
+            string newText = (posted ?? "").Trim();
+            long oldNum, newNum;
+            if (long.TryParse(oldText, out oldNum) && long.TryParse(newText, out newNum))
+            {
+                return oldNum == newNum;
+            }
+            return oldText == newText;
         }
         #endregion
         #region 保存自定义字段
